The reward track only works when it has exactly fifteen entries: a shorter track fails while received gifts or the current rank are being marked, and entries past the fifteenth are never updated. Both markers should cover every entry the track actually has.

Both updateReceivedGift and updateCurrentRank walk the fixed indexes 0 to 14, whatever the size of RewardItems. The comment in updateReceivedGift even states the consequence, that at least fifteen entries are needed. Nothing in either method enforces that, so the number is an assumption about how the track is set up and not something the loop checks.

Take a track of ten entries and rank 3. Today the received marking handles indexes 0 to 9 correctly, then reaches index 10 and fails with an IndexOutOfRangeException; the current-rank marking does the same. Looping to RewardItems.Length, the received marking covers 0 to 3 as received and 4 to 9 as not, the current-rank marking picks 3 alone, and both finish. With sixteen entries and rank 15, today index 15 is never visited, so it keeps whatever state it had and nothing is marked current. With the new bound it is marked both received and current.

I take the bound from the array because the entries are what these methods act on. Raising 14 to another number would only move the assumption, and stopping at the smaller of fifteen and the length would cure the failure but still leave later entries stale. The comparisons against rank stay as they are, so a track of exactly fifteen gets the same marks as before. PVP_RankingReward refreshes the track through UpdateDisplay, which probably reaches both methods, and neither signature changes.

A rank past the last entry needs a clear meaning once short tracks are allowed. The existing comparisons give a sensible one: every entry is received, and none is current. I prefer that to marking the last entry, which would show the player a rank they do not hold, and I put it in the comments. Tests should pin down a short track, a track longer than fifteen whose last entry changes state, an empty track, and a rank beyond the end.

@@ -61,9 +61,10 @@
 
     public void updateReceivedGift(PVPRank rank)
     {
-        // The loop runs over indexes 0 to 14, so RewardItems needs at least fifteen entries. Every
-        // rank up to and including the given one is marked received.
-        for (int i = 0; i <= 14; i++)
+        // Every entry is set, however many the track has. Those up to and including the given rank
+        // are marked received and the rest are cleared. A rank past the last entry marks them all
+        // received.
+        for (int i = 0; i < RewardItems.Length; i++)
         {
             if (i <= (int)rank)
             {
@@ -78,8 +79,10 @@
 
     public void updateCurrentRank(PVPRank rank)
     {
-        // Only the entry whose index equals the rank is marked current; all others are cleared.
-        for (int i = 0; i <= 14; i++)
+        // Only the entry whose index equals the rank is marked current; all others are cleared,
+        // however many the track has. A rank past the last entry has no entry of its own, so none
+        // is marked.
+        for (int i = 0; i < RewardItems.Length; i++)
         {
             if (i == (int)rank)
             {
